Adding a favourite search proposes the raw search text as its name. A pasted query therefore gives a name with line breaks, stray spaces or several hundred characters, and it is saved that way. The dialog should propose a tidy, single-line name of at most 60 characters, shortened visibly and preferably between words. Names the user types are never shortened, but surrounding blanks go and runs of blanks or control characters become one space on saving. OK must be available exactly when something remains to save, from opening onwards, whichever field was validated last. The saved query stays untouched.

The view model takes the search text of the query and assigns it directly to Name. That is fine for a short one-line search, but a search text is something people paste. Whatever comes in, line breaks, tabs, doubled spaces or a very long expression, becomes the proposed name, and nothing between the constructor and the call to AddSearchTerm changes it. A name is a label for picking a favourite later, so its needs differ from those of the query itself.

The second half of the problem is how validity is decided. IsValid starts as true through its field initialiser, and the indexer of IDataErrorInfo is what moves it as a side effect of being read. The OK command answers with IsValid. So the state of the button depends on whether a binding has already asked for the error text, and on which column it asked for most recently, because any column that yields no error sets IsValid back to true.

Two inputs show this. With an empty search text, Name is empty after construction, yet IsValid is still true until something reads the indexer for "Name". And if Name is blank and has been rejected, reading the indexer for any other column yields an empty result and makes IsValid true again, although Name has not changed. The dialog probably binds only Name with validation today, which would hide the second case, but the logic rests on that luck.

Both halves are about one thing: this class has no definition of what a usable favourite name is. I want one rule that turns arbitrary text into the form that is stored, and I want the proposal, the validity and the saving all to go through it. If the three use different rules they drift apart, for example a name that passes validation and is then stored as nothing.

The rule is NormalizeName. It walks the characters once, treats white space and control characters alike as separators, drops them at the start and end, and writes a single space between the remaining parts. Splitting on white space and joining again would be shorter, but it would leave control characters that are not white space inside the name, such as a null character from a careless paste. A name made only of those looks empty on screen while string.IsNullOrWhiteSpace accepts it.

Take the search text "  annual report", a line break, then "2019 ". Under the present lines Name is exactly that, with two leading spaces, the line break and a trailing space, and the same string goes to AddSearchTerm. Under the new lines the proposal is "annual report 2019", and if the user accepts it that is also what is stored.

Shortening belongs only to the proposal. CreateSuggestedName first normalises and returns the result unchanged up to and including 60 characters. Beyond that it reserves room for three dots, which leaves 57 characters of text, and looks backwards for a space from index 57. Starting at that index matters: a space exactly there means the first 57 characters already end with a complete word, so nothing more has to be given up.

A word boundary is not always worth using. If an 80-character text has spaces at index 10 and index 50 only, the last one found is 50, and the proposal is the first 50 characters plus the dots, 53 in all. If its only space is at index 10, cutting there would discard nearly everything, so I accept a boundary only past half of the available length, that is above index 28. Otherwise the text is cut hard at 57 characters and comes out at 60. In the hard cut I step back by one if the last kept character is a high surrogate, so that a pair is not torn apart.

I considered applying the same limit to names the user enters, either by rejecting them or by cutting them on save. Rejecting needs its own message, and the only one used here is ValidationError_FieldEmpty, which would be wrong for a long name. Cutting silently would discard something typed on purpose. So a user may still enter 200 characters and gets them stored, apart from the cleaned-up blanks.

For validity I move the decision to the place where the name changes. The Name setter stores the value and then assigns IsValid from HasUsableName, which asks whether anything is left after normalising. The constructor creates Button_OK before it assigns Name, so it is safe that a change of IsValid notifies that command already during construction. An empty search text therefore gives a disabled OK immediately, without waiting for a binding.

The indexer then becomes a plain question. For "Name" it returns the existing message if there is no usable name, and for everything else it returns an empty string. It consults the name rather than IsValid, which matters because SetProperty probably raises its change notification before the setter reaches the next statement; a binding that reads the error at that moment must get the answer for the new name, not for the previous one. I leave IsValid publicly settable, since other code may assign it, but the next assignment to Name decides again.

On saving I normalise into the call instead of writing the cleaned value back to Name. Writing it back would raise change notifications just before the dialog closes, and the command may be triggered away from the UI thread, which is why the closing goes through the dispatcher. The query is serialised from _searchQuery exactly as now, so shortening the label never alters what the favourite searches for. The window that creates this view model passes only the query and supplies the two closing actions, so it needs no adjustment.

Some effects deserve attention. A null search text now gives an empty Name instead of null, which a text box should present identically. Two long queries with the same beginning can now receive the same proposal, where formerly their full texts differed. How the favourites cache treats equal names still has to be checked; the user could already enter the same name twice, so it is not a new situation, only a likelier one.

Tests should pin the boundaries: a text of 60 characters is proposed unchanged, one of 61 without spaces becomes 57 characters plus dots, and a space at index 57 keeps all 57 characters before it. They should also check that an empty or null search text makes OK unavailable right after construction, that assigning a real name makes it available without touching the indexer, and that reading the indexer for another column while Name is blank leaves IsValid false. Finally, a name of control characters only must give the field-empty message.

@@ -1,13 +1,17 @@
 using cyroRel.Common.WPF;
 using System;
 using System.ComponentModel;
+using System.Text;
 using cyroRel.Forms.ViewModel;
 using Nornenia.Unify.Common.Search;
 using Nornenia.Unify.Common;
 
 namespace cyroRel.Forms.Controls.FavoriteSearch
 {
-    /// <summary> Represents the ViewModel of <see cref="FavoriteSearchAddWindow"/></summary>
+    /// <summary>
+    /// Represents the ViewModel of <see cref="FavoriteSearchAddWindow"/>.
+    /// It proposes a name for the favourite, validates the entered name and stores it in a tidy form.
+    /// </summary>
     public class FavoriteSearchAddViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Props
@@ -24,6 +28,12 @@
         public Action CloseWindowOK { get; set; }
         #endregion
         #region Parameters
+        /// <summary> Maximum length of the proposed name. Names entered by the user are not limited. </summary>
+        private const int MaxSuggestedNameLength = 60;
+
+        /// <summary> Marks a proposed name that does not contain the whole search text. </summary>
+        private const string ShortenedMark = "...";
+
         private SearchQuery _searchQuery;
         private string _name;
         private bool _isValid = true;
@@ -37,8 +47,9 @@
             Button_OK = new DelegateCommand(Button_OK_Execute, Button_OK_CanExecute);
             Button_Cancel = new DelegateCommand(Button_Cancel_Execute, Button_Cancel_CanExecute );
 
-            // The favourite's name defaults to the search text and can be edited.
-            Name = toAddToFavorites.SearchText;
+            // The favourite's name defaults to a tidy, short form of the search text and can be
+            // edited. Setting it also decides whether the button OK is enabled at the start.
+            Name = CreateSuggestedName(toAddToFavorites.SearchText);
 
             _searchQuery = toAddToFavorites;
         }
@@ -75,7 +86,7 @@
         /// <returns> Represents true or false depending on the status of the button. </returns>
         private bool Button_OK_CanExecute()
         {
-            // IsValid is updated by the IDataErrorInfo indexer when the binding validates Name.
+            // IsValid is updated whenever Name is set.
             return IsValid;
         }
 
@@ -84,9 +95,9 @@
         /// </summary>
         private void Button_OK_Execute()
         {
-            // The query is stored as JSON under the entered name before the dialog closes with
-            // true.
-            _hierarchyProvider.FavoriteSearchesCache.AddSearchTerm(SerializationHelper.ToJSONSearchQuery(_searchQuery), this.Name);
+            // The query is stored as JSON under the normalized name before the dialog closes with
+            // true. The query itself is not changed by the tidying of the name.
+            _hierarchyProvider.FavoriteSearchesCache.AddSearchTerm(SerializationHelper.ToJSONSearchQuery(_searchQuery), NormalizeName(Name));
 
             Helper.CurrentDispatcher.Invoke(() =>
             {
@@ -97,20 +108,88 @@
         }
 
         #endregion
+        #region NameMethods
+        /// <summary>
+        /// Brings a name into the form in which it is stored: a single line without surrounding blanks,
+        /// in which every run of white space or control characters is replaced by one space.
+        /// </summary>
+        /// <returns> The normalized name, empty if nothing usable is left. </returns>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+            var separatorPending = false;
+
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Separators at the start are dropped, those at the end are never written.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the proposed name from the search text. Long texts are shortened, between two words
+        /// if possible.
+        /// </summary>
+        private static string CreateSuggestedName(string searchText)
+        {
+            var name = NormalizeName(searchText);
+            if (name.Length <= MaxSuggestedNameLength)
+                return name;
+
+            var length = MaxSuggestedNameLength - ShortenedMark.Length;
+
+            // A word boundary near the start would discard too much, then the word is cut instead.
+            var lastSpace = name.LastIndexOf(' ', length);
+            if (lastSpace > length / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length) + ShortenedMark;
+        }
+
+        /// <summary> Determines whether anything is left of the name when it is stored. </summary>
+        private bool HasUsableName()
+        {
+            return NormalizeName(Name).Length > 0;
+        }
+        #endregion
+
         #region Name Property
-        /// <summary> Represents the Name property. </summary>
+        /// <summary> Represents the Name property. Setting it updates <see cref="IsValid"/>. </summary>
         public string Name
         {
             get { return _name; }
             set
             {
                 SetProperty(ref _name, value);
+                IsValid = HasUsableName();
             }
         }
         #endregion
 
         #region IsValid Property
-        /// <summary> Represents the IsValid property. </summary>
+        /// <summary>
+        /// Represents the IsValid property. It follows the Name property, and the button OK is
+        /// notified about every change.
+        /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
@@ -145,21 +224,12 @@
         {
             get
             {
-                var result = string.Empty;
-
-                // Only "Name" is validated; null, empty or whitespace names are rejected.
-                // Validating any other column resets IsValid to true.
-                if ((columnName == "Name") && string.IsNullOrWhiteSpace(Name))
-                {
-                    result = cyroRel.Resources.Localization.ValidationError_FieldEmpty;
-                    IsValid = false;
-                }
-
-                // Any column that validates without an error sets IsValid back to true.
-                if (result == string.Empty)
-                    IsValid = true;
-
-                return result;
+                // Only "Name" is validated; names of which nothing would be stored are rejected.
+                // Reading an error does not change IsValid.
+                if ((columnName == "Name") && !HasUsableName())
+                    return cyroRel.Resources.Localization.ValidationError_FieldEmpty;
+
+                return string.Empty;
             }
         }
         #endregion
